The class references for the dBase command and loader always hand out the same fixed helper classes: the DBF SQL info and map rules for commands, the DBF record set for loaders. An application that extends one of those helpers cannot have its version used without replacing the whole class reference. Let an application choose a descendant for each of the three, and go back to the standard one later. A SQL info or map rules class that does not descend from the DBF one should be refused with an argument error. With nothing chosen, behaviour stays as it is today.

The three lookups I care about are GetSQLInfoClass and GetMapRulesClass on DBFCommandMeta and GetRecordSetClass on DBFLoaderMeta. Each one declares a local, assigns it a single static field, and returns it. The first two read Instance2 of the DBF SQL info and map rules classes, and the third reads DBFRecordSetMeta.Instance. There is no input to any of these choices, so the answer is the same for every application.

That becomes awkward once somebody derives a class from one of the DBF helpers, for instance to adjust how dBase names are quoted or to add a type mapping. The derived class can be written, but a command working through the standard reference is never told about it. The helper is picked inside the lookup, and nothing on the meta lets a caller influence the pick.

There is already a route of sorts. All three lookups are overrides, so one can derive a whole new meta, override the lookup there, and assign it to the public static Instance field. I do not want to recommend that. The UniDAC provider returns DBFCommandMeta.Instance and DBFLoaderMeta.Instance, and it also places the command reference in its option tables, so a swap made after those tables are built would leave two different references in circulation. Keeping the singleton and letting it carry the choice avoids that split.

So I give the command meta two properties, CustomSQLInfoClass and CustomMapRulesClass, and the loader meta one, CustomRecordSetClass. Each is backed by a private field that starts out as null, and null means that the standard DBF class applies. The lookup takes the field first and falls back to exactly the static it reads today. An instance property fits better than a static one, because a meta derived from these would then hold its own setting instead of sharing its parent's.

I considered filling the fields with the standard classes in the constructors, which would make the lookups a plain return. The trouble is that constructing the command meta would then touch the SQL info and map rules classes, whereas now they are touched only when a lookup runs. These references probably depend on one another during static initialisation, and reading a static too early could capture a null for good. Resolving the default at call time keeps today's order and avoids the question.

The choice should not undo what these references are for, namely that DBF objects work with DBF helpers. For the record set I can let the compiler see to it: the property is typed as TDBFRecordSet.DBFRecordSetMeta, so a reference for a general ODBC record set does not convert to it. Descendants written in the way the metas here are written, each deriving from its parent's meta, fit that type naturally.

For SQL info and map rules I keep the property types equal to the return types of the lookups, TSQLInfo.SQLInfoFactory and TCRMapRules.MapRulesClass. Those are types the public surface of this meta already exposes, so no further type has to appear in it. Since they also admit references that have nothing to do with dBase, the setters test for DBFSQLInfoClass and DBFMapRulesClass and throw an ArgumentException otherwise. Failing at the assignment points straight at the mistake, while a wrong helper would otherwise only show up later, somewhere in command handling.

Take a command meta with nothing assigned. GetSQLInfoClass gives TDBFSQLInfo.DBFSQLInfoClass.Instance2 under the present lines, and it gives the same object under the new ones, because the field is null and the fallback runs. Now take a reference, call it custom, whose type derives from DBFSQLInfoClass. At present there is nowhere to put it, and the lookup still answers Instance2. With CustomSQLInfoClass set to custom, the lookup answers custom, and assigning null afterwards brings Instance2 back.

A refused assignment must leave things alone. If custom is already in place and somebody assigns a plain TSQLInfo.SQLInfoFactory that is not a DBF one, the check throws before the field is written, so the lookup goes on answering custom. Assigning the standard Instance2 explicitly should pass the check, provided its type is or derives from DBFSQLInfoClass as its place there suggests, and it simply yields the same answer as null.

The setting applies to the whole reference, so on the shared Instance it reaches every command or loader that consults that reference. Objects that have already fetched a helper probably keep it, which I would still have to check in the base classes. The sensible use is therefore to assign once at start-up, before any connection is opened. I add no locking: a reference assignment is atomic, and the lookup copies the field into a local once, so it cannot return null because another thread resets the property between the test and the return.

Existing callers should notice nothing. The signatures of the lookups, the Instance fields and the constructors keep their form, and the new members are additions. The summaries above the three lookups do need new wording, since they state flatly where the class comes from, and the header comment makes the same promise about which classes are handed out. Left alone, all of them would be wrong as soon as a descendant is assigned.

Tests should pin the defaults first: both command lookups return their Instance2 references, and a loader uses DBFRecordSetMeta.Instance. Then, for each property, assign a descendant, see it come back from the lookup, assign null, and see the standard one again. For the two checked setters, a foreign reference should raise ArgumentException and leave the previous value standing. GetRecordSetClass is protected internal, so its test probably needs a small derived meta to reach it. Because the singletons are shared, a test should either build its own meta through the public constructor or reset the property when it finishes.

@@ -2,8 +2,9 @@
  * Declares class-reference objects for the dBase connection, command, record set and loader. Each
  * is a singleton built in its static constructor that names the type it creates and chains to the
  * matching ODBC factory as its parent. The command meta hands out the DBF SQL info and map rules
- * classes, and the loader meta hands out the DBF record set class. Objects created through these
- * references therefore work with their DBF counterparts rather than the ODBC ones.
+ * classes, and the loader meta hands out the DBF record set class, unless a descendant of one of
+ * those has been set on the meta. Objects created through these references therefore work with
+ * their DBF counterparts, or descendants of them, rather than the ODBC ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,45 @@
 		public partial class DBFCommandMeta:TODBCCommand.ODBCCommandFactory
 		{
 			public static new DBFCommandMeta Instance;
+
+			// Null means the standard DBF class, which is looked up only when it is asked for.
+			private TSQLInfo.SQLInfoFactory FCustomSQLInfoClass;
+			private TCRMapRules.MapRulesClass FCustomMapRulesClass;
+
+			/// <summary>
+			/// SQL info class to hand out instead of the standard DBF one, from which it must
+			/// descend. Null, the default, selects the standard class.
+			/// </summary>
+			public TSQLInfo.SQLInfoFactory CustomSQLInfoClass
+			{
+				get { return FCustomSQLInfoClass; }
+				set
+				{
+					if (value != null && !(value is TDBFSQLInfo.DBFSQLInfoClass))
+					{
+						throw new ArgumentException("The SQL info class must descend from the DBF one.", "value");
+					}
+					FCustomSQLInfoClass = value;
+				}
+			}
+
+			/// <summary>
+			/// Map rules class to hand out instead of the standard DBF one, from which it must
+			/// descend. Null, the default, selects the standard class.
+			/// </summary>
+			public TCRMapRules.MapRulesClass CustomMapRulesClass
+			{
+				get { return FCustomMapRulesClass; }
+				set
+				{
+					if (value != null && !(value is TDBFMapRules.DBFMapRulesClass))
+					{
+						throw new ArgumentException("The map rules class must descend from the DBF one.", "value");
+					}
+					FCustomMapRulesClass = value;
+				}
+			}
+
 			public DBFCommandMeta()
 			{
 				FInstanceTypeHandle = typeof(TDBFCommand).TypeHandle; 
@@ -70,22 +110,32 @@
 			}
 
 			/// <summary>
-			/// Reads Instance2 of the DBF SQL info class, not an Instance field.
+			/// Returns CustomSQLInfoClass if it is set. Otherwise reads Instance2 of the DBF SQL
+			/// info class, not an Instance field.
 			/// </summary>
 			public override TSQLInfo.SQLInfoFactory GetSQLInfoClass()
 			{
 				TSQLInfo.SQLInfoFactory la;
-				la = TDBFSQLInfo.DBFSQLInfoClass.Instance2;
-				return la;
-			}
-
-			/// <summary>
-			/// The map rules class likewise comes from Instance2 of the DBF map rules class.
+				la = FCustomSQLInfoClass;
+				if (la == null)
+				{
+					la = TDBFSQLInfo.DBFSQLInfoClass.Instance2;
+				}
+				return la;
+			}
+
+			/// <summary>
+			/// Returns CustomMapRulesClass if it is set. Otherwise the map rules class likewise
+			/// comes from Instance2 of the DBF map rules class.
 			/// </summary>
 			public override TCRMapRules.MapRulesClass GetMapRulesClass()
 			{
 				TCRMapRules.MapRulesClass la;
-				la = TDBFMapRules.DBFMapRulesClass.Instance2;
+				la = FCustomMapRulesClass;
+				if (la == null)
+				{
+					la = TDBFMapRules.DBFMapRulesClass.Instance2;
+				}
 				return la;
 			}
 
@@ -135,6 +185,20 @@
 		public partial class DBFLoaderMeta:TODBCLoader.ODBCLoaderFactory
 		{
 			public static new DBFLoaderMeta Instance;
+
+			// Null means the standard DBF class, which is looked up only when it is asked for.
+			private TDBFRecordSet.DBFRecordSetMeta FCustomRecordSetClass;
+
+			/// <summary>
+			/// Record set class to hand out instead of the standard DBF one. Null, the default,
+			/// selects the standard class.
+			/// </summary>
+			public TDBFRecordSet.DBFRecordSetMeta CustomRecordSetClass
+			{
+				get { return FCustomRecordSetClass; }
+				set { FCustomRecordSetClass = value; }
+			}
+
 			public DBFLoaderMeta()
 			{
 				FInstanceTypeHandle = typeof(TDBFLoader).TypeHandle; 
@@ -148,12 +212,17 @@
 			}
 
 			/// <summary>
-			/// The loader builds its record sets through DBFRecordSetMeta.Instance.
+			/// The loader builds its record sets through CustomRecordSetClass if it is set, and
+			/// through DBFRecordSetMeta.Instance otherwise.
 			/// </summary>
 			protected internal override TCRRecordSet.RecordSetClass GetRecordSetClass()
 			{
 				TCRRecordSet.RecordSetClass la;
-				la = TDBFRecordSet.DBFRecordSetMeta.Instance;
+				la = FCustomRecordSetClass;
+				if (la == null)
+				{
+					la = TDBFRecordSet.DBFRecordSetMeta.Instance;
+				}
 				return la;
 			}
 
